A turn knows who made it and when, but nothing about where it sits in its game. Any screen that wants to show the move before or after a turn, how long a player took over a move, or that it was someone's third move has to dig through the game's turns and work it out again each time. The turn should answer these questions itself, given its game, using the turns' indices as the play order. It should also cope with a first turn, a latest turn and clock times that run backwards between devices.

Today `Turn` carries five serialized facts: `Type`, `UserId`, `Time`, `Index` and `SpecialTurn`. It has two helpers. `IsUser` compares the user id with the current user. `GetName(CocosGame game)` looks the player up in `game.Players` to get a username. `GetName` already shows the pattern I want to follow: the turn does not hold a reference to its game, so anything that depends on the game takes the game as an argument. I keep that shape instead of adding a back-reference. A stored game field would either get serialized, which would change the stored format, or need wiring wherever turns are read, and `FromJToken` builds turns straight from JSON with no game at hand.

The gap is that a turn cannot relate itself to the turns around it. `CocosGame` exposes `Turns` and a `LastTurn` defined as `Turns.LastOrDefault()`, so the collection holds `Turn` objects. That is all a caller gets. Finding the previous move, or measuring the time between two moves, means writing the same query at each call site. Each one risks treating collection order as play order.

That last point decides how I order things. `LastTurn` relies on the collection's order. Turns are probably appended as they arrive, and that arrival order may not match play order once turns are read back from stored data or merged from the server. The class already has a field meant for this: `Index`. So a single private static helper, `OrderedTurns(CocosGame game)`, returns `game.Turns.OrderBy(t => t.Index)`, and every new method goes through it. That needs `IEnumerable<Turn>`, so `System.Collections.Generic` joins the usings. I also put a short doc comment on `Index` saying that it is the turn's position and that turns are put in play order by it. The new methods now depend on that meaning, and it was written down nowhere.

`GetPreviousTurn(game)` takes the last ordered turn whose `Index` is lower than this one's. `GetNextTurn(game)` takes the first ordered turn whose `Index` is higher. Comparing indices rather than looking up this object's position in the list means the methods still work when the turn is a freshly deserialized copy that is not reference-equal to the game's element. `IsLatest(game)` is simply "no next turn". I could compare against `game.LastTurn`, but that would bring back collection order and reference equality, which is exactly what I am avoiding.

`GetThinkingTime(game)` returns a nullable `TimeSpan`. The first turn has nothing to measure from, and I would rather say "unknown" with null than invent a zero. The game may have a start time, but I have not checked that it exists, so I do not measure from it. The times come from whichever device made each move, so a later move can carry an earlier timestamp. Showing a negative duration would be nonsense, so I clamp it to `TimeSpan.Zero`.

`GetPlayerTurnNumber(game)` counts the turns by the same `UserId` with a lower `Index` and adds one, so the result is 1-based. It counts only earlier indices, so the answer does not depend on whether this turn is already in the game's collection. For a turn not yet added it gives the number the turn will have once it is. User ids are compared with `string.Equals`, the same way `IsUser` and `GetName` already compare them.

Here is an example game. Turn index 0 is by user A at 10:00:00. Index 1 is by B at 10:02:30. Index 2 is by A at 10:03:00. Today, asking turn 2 anything about its neighbours needs external code. With the new methods, `GetPreviousTurn` gives the index-1 turn and `GetThinkingTime` gives 30 seconds. `GetPlayerTurnNumber` gives 2, because one earlier turn is A's. `GetNextTurn` gives null and `IsLatest` is true. Turn 0 gives a null previous turn, a null thinking time and player turn number 1.

Now suppose the collection holds those turns in the order 0, 2, 1. Then `LastTurn` would report the index-1 turn. The new methods still treat turn 2 as latest and turn 1 as its predecessor, because everything sorts by `Index` first. A clock-skew case: if turn 2 were stamped 10:02:00, earlier than turn 1's 10:02:30, then `Time - previous.Time` is minus 30 seconds and the method returns zero.

Duplicate indices are an edge case I leave alone. If two turns share an index, neither counts as the other's previous or next, because the comparisons are strict. That is a reasonable reading of broken data, and it avoids guessing. `SpecialTurn` is not consulted. A special turn is still a turn in the sequence and still took time, so it counts toward neighbours and thinking time like any other. Whether it should count toward a player's turn number could be argued either way. I keep it simple and count it.

Nothing existing changes. `GetName`, `IsUser`, `FromJToken` and the serialized members keep their behaviour, and the new members are methods rather than properties, so the opt-in JSON contract is untouched. I also extend the class summary to say that a turn can describe where it stands among its game's turns. `ChessTurn` inherits the new methods without any change. The helper used by the JSON converter still calls `FromJToken` as before.

Tests should build a game with a handful of turns in shuffled collection order. They should check previous and next at both ends, and check that `IsLatest` agrees with `GetNextTurn`. They should check thinking time: null for the first turn, exact for normal spacing, and zero for a backwards timestamp. For `GetPlayerTurnNumber` they should cover two players taking alternate turns, plus a turn that is not in the collection at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// One player's turn in a game. Opt-in serialization; each kind of game adds its move's data.
+    /// Given its game, a turn can also tell where it stands among the game's turns: the turns around it,
+    /// the time its player took and its number among that player's turns.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class Turn : INotifyPropertyChanged
@@ -50,6 +53,9 @@
             set { if (value.Equals(_time)) return; _time = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Position of the turn in its game. Turns are put in play order by this value.
+        /// </summary>
         [JsonProperty]
         public int Index
         {
@@ -79,6 +85,50 @@
         }
 
         /// <summary>
+        /// The turn played just before this one in the game, or null when this is the game's first turn.
+        /// </summary>
+        public Turn GetPreviousTurn(CocosGame game)
+        {
+            return OrderedTurns(game).LastOrDefault(t => t.Index < Index);
+        }
+
+        /// <summary>
+        /// The turn played just after this one in the game, or null when no turn follows it yet.
+        /// </summary>
+        public Turn GetNextTurn(CocosGame game)
+        {
+            return OrderedTurns(game).FirstOrDefault(t => t.Index > Index);
+        }
+
+        /// <summary>
+        /// True when no turn in the game comes after this one.
+        /// </summary>
+        public bool IsLatest(CocosGame game)
+        {
+            return GetNextTurn(game) == null;
+        }
+
+        /// <summary>
+        /// How long the player took for this turn, counted from the previous turn in the game.
+        /// Null for the first turn, which has nothing to count from; never negative.
+        /// </summary>
+        public TimeSpan? GetThinkingTime(CocosGame game)
+        {
+            var previous = GetPreviousTurn(game);
+            if (previous == null) return null;
+            var thinkingTime = Time - previous.Time;
+            return thinkingTime < TimeSpan.Zero ? TimeSpan.Zero : thinkingTime;
+        }
+
+        /// <summary>
+        /// The 1-based number of this turn among the turns made by the same player in the game.
+        /// </summary>
+        public int GetPlayerTurnNumber(CocosGame game)
+        {
+            return OrderedTurns(game).Count(t => t.Index < Index && string.Equals(t.UserId, UserId)) + 1;
+        }
+
+        /// <summary>
         /// Reads a stored turn as the turn of its kind of game.
         /// </summary>
         public static Turn FromJToken(JToken jToken, GameType type)
@@ -92,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// The game's turns in play order, by index rather than by their order in the collection.
+        /// </summary>
+        private static IEnumerable<Turn> OrderedTurns(CocosGame game)
+        {
+            return game.Turns.OrderBy(t => t.Index);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
